Loaded scene-sprite groups can end up invisible to this manager. When Unity deserializes the asset (loading it, or a domain reload in the editor), it puts a new dictionary into the serialized field after the constructor has already handed the old dictionary to the generic manager. Loads and unloads then go into one dictionary, while GetLoadedKeys and the serialized state read another. The force-unload on destroy may also miss entries. The manager should always work on the same dictionary the object exposes and serializes, however the object was created.

The class passes every call on to a GraphResManagerGeneric held in a readonly field. That field is built in the constructor from sceneResources. The comment on sceneResources relies on the field initializer running before the constructor, and for plain C# that is true. A ScriptableObject is different. Unity builds it with the parameterless constructor and then, if there is serialized data, writes the deserialized value into every [SerializeField] field. So after a load or an editor domain reload, sceneResources probably points to a different dictionary than the one the constructor passed on. The header says the generic manager keeps its entries in this object's serialized dictionary, but it actually keeps them in the discarded instance.

Here is what that means in practice. Say the asset is deserialized: the constructor creates dictionary A and binds the manager to A, then Unity assigns dictionary B to sceneResources. Now LoadResource("Forest", r) returns true and the entry goes into A. GetLoadedKeys returns B's keys, so "Forest" is missing even though HasResource("Forest", r) says it is there. OnDestroy force-unloads through the manager, so it only reaches A. Anything sitting in B is left alone. Only an object made with CreateInstance and never deserialized gets the same dictionary on both sides, and that is probably why the problem is easy to miss.

The fix is to stop binding in the constructor. Binding should happen once Unity has finished writing the fields. OnEnable runs after deserialization, and CreateInstance calls it as well, so I bind there. I also do not want any entry point to depend on OnEnable having run first. Someone could call into the object during its own deserialization callbacks, or the field could be reassigned later. So every forwarding method gets the manager through one private accessor. The accessor remembers which dictionary instance the current manager was built with. It creates a new manager when none exists or when sceneResources no longer refers to that instance. The readonly modifier on _manager has to go.

Another approach would be to copy entries from the initializer's dictionary into the deserialized one, or the other way round. But this class has no hook after deserialization besides OnEnable, and merging GraphResourceInternal entries would mean guessing at their state. It is simpler and more honest to point the manager at the instance that is actually serialized and exposed. Another option is to keep the constructor and also rebind in OnEnable. That still runs manager construction inside a Unity object constructor, which Unity discourages and may do off the main thread. It buys nothing, so I remove the constructor. The implicit parameterless constructor remains, so ResManagerProvider's registration through the generic type is unaffected.

Rebuilding the manager has a cost. Whatever subscribed to the old manager's Events stays attached to an object that no longer receives calls. The accessor keeps the existing manager while the dictionary instance is unchanged, so a disable/enable cycle does not throw subscribers away. A rebuild only happens when the dictionary really has been swapped. In that case the old manager was already pointing at dead data, so keeping its subscribers would not help.

GetLoadedKeys already reads sceneResources directly and stays as it is. With the manager bound to that same instance, its answer now matches what the manager has stored. The Events property, GetKeys, HasResource, the load and unload methods, and the two explicit GetResource implementations all go through the accessor. OnDestroy calls UnLoadAllResources, so it goes through the accessor too and force-unloads the entries in the live dictionary. I update its comment to say so. The comment on sceneResources would become false, so I rewrite it to describe the binding after deserialization.

I am not adding a null check on sceneResources. Unity fills serializable class fields with an instance rather than null, and the field initializer covers the CreateInstance path. A guard would only hide a real mistake. The case-insensitive comparer lives in the dictionary class's own constructor. The binding has no effect on it, because the manager simply uses whichever instance the field holds.

A test should create the object with ScriptableObject.CreateInstance, load a key, and check that GetLoadedKeys contains it. That is the path that worked before and must keep working. A second test should simulate deserialization. It would assign a fresh dictionary to sceneResources, the way Unity's JsonUtility.FromJsonOverwrite does, and then load a key. It should assert that the key shows up in GetLoadedKeys and that a forced UnLoadAllResources empties that dictionary. Under the current code that test fails, because the load lands in the dictionary the constructor created.

Nothing a caller passes changes, and the return values and exceptions of the forwarding methods stay the same. The only difference a caller notices is that loaded entries are now stored in, and reported from, the dictionary that is actually serialized.

@@ -21,21 +21,39 @@
         public class SerializableGraphSceneResourcesDictionary : SerializableDictionary<string, GraphResourceInternal>
         { public SerializableGraphSceneResourcesDictionary() : base(StringComparer.OrdinalIgnoreCase) { } }
 
-        private readonly GraphResManagerGeneric<IGraphSceneResource> _manager;
+        private GraphResManagerGeneric<IGraphSceneResource> _manager;
+
+        /// <summary>
+        /// The dictionary instance <see cref="_manager"/> was created with. Unity assigns a new
+        /// instance to <see cref="sceneResources"/> when it deserializes this object, which happens
+        /// after construction, so the manager is rebuilt whenever the instances no longer match.
+        /// </summary>
+        private SerializableGraphSceneResourcesDictionary _managerResources;
         
         /// <summary>
-        /// Created by the field initializer before the constructor runs, so it can be handed to the
-        /// generic manager.
+        /// Holds the loaded entries. The generic manager is bound to whichever instance this field
+        /// holds once deserialization has finished, never to a discarded initializer instance.
         /// </summary>
         [SerializeField] protected SerializableGraphSceneResourcesDictionary sceneResources = new SerializableGraphSceneResourcesDictionary();
 
-        public GraphSceneResManager()
+        private GraphResManagerGeneric<IGraphSceneResource> GetManager()
         {
-            _manager = new GraphResManagerGeneric<IGraphSceneResource>(ResourceType.SceneSprite, sceneResources);
+            if (_manager == null || !ReferenceEquals(_managerResources, sceneResources))
+            {
+                _manager = new GraphResManagerGeneric<IGraphSceneResource>(ResourceType.SceneSprite, sceneResources);
+                _managerResources = sceneResources;
+            }
+            return _manager;
+        }
+
+        void OnEnable()
+        {
+            // Serialized fields are filled in by now, so bind the manager to the live dictionary.
+            GetManager();
         }
 
         public IGraphSceneResource GetResource(string key)
-        { return _manager.GetResource(key); }
+        { return GetManager().GetResource(key); }
 
         IGraphGroupResource IResManager<IGraphGroupResource>.GetResource(string key)
         { return GetResource(key); }
@@ -44,32 +62,32 @@
         { return GetResource(key); }
 
         public bool HasResource(string key, object recipient)
-        { return _manager.HasResource(key, recipient); }
+        { return GetManager().HasResource(key, recipient); }
 
         public bool LoadResource(string key, object recipient, bool forceLoad = false, bool showLog = true)
-        { return _manager.LoadResource(key, recipient, forceLoad, showLog); }
+        { return GetManager().LoadResource(key, recipient, forceLoad, showLog); }
 
         public IEnumerator LoadResourceAsync(string key, object recipient, bool forceLoad = false, bool showLog = true)
-        { yield return _manager.LoadResourceAsync(key, recipient, forceLoad, showLog); }
+        { yield return GetManager().LoadResourceAsync(key, recipient, forceLoad, showLog); }
 
         public bool UnLoadResource(string key, object recipient, bool force = false, bool showLog = true)
-        { return _manager.UnLoadResource(key, recipient, force, showLog); }
+        { return GetManager().UnLoadResource(key, recipient, force, showLog); }
 
         public bool UnLoadAllResources(object recipient, bool force = false, bool showLog = true)
-        { return _manager.UnLoadAllResources(recipient, force, showLog); }
+        { return GetManager().UnLoadAllResources(recipient, force, showLog); }
 
         public ICollection<string> GetKeys()
-        { return _manager.GetKeys(); }
+        { return GetManager().GetKeys(); }
 
         public ICollection<string> GetLoadedKeys()
         { return sceneResources.Keys; }
 
-        public Events.IResourceManagerEvents Events => _manager.Events;
+        public Events.IResourceManagerEvents Events => GetManager().Events;
 
         void OnDestroy()
         {
-            // Force ignores reference counts, so every loaded scene group is unloaded and
-            // destroyed.
+            // Goes through the manager bound to the live serialized dictionary, and force ignores
+            // reference counts, so every loaded scene group is unloaded and destroyed.
             UnLoadAllResources(null /* we force unloading */, true, true);
         }
     }
